Reordering connections can leave the connection combo on the wrong entry. It may jump to the connection that was moved although another one was selected, or go blank when the selected one is moved. When the whole list is reset, both the tree and the combo lose their selection even if the selected connection is still in the list, and a tree node can keep an old label beside the combo's current name. Both controls should stay on the connections they showed before, and their labels should agree, so that users do not act on the wrong connection.

The tree nodes under CONN and the items in CONC are two parallel lists, and a connection sits at the same index in both. Moves and resets keep the contents aligned, but the selections get less care. In OnItemMoved the tree's selected node is saved before anything moves and put back afterwards, which is sound. The combo has no such memory: its selection is only examined after its items have already been rearranged.

That late look is the cause of the move problem. The line compares CONC.SelectedIndex with from and, on a match, sets it to index. The comment above it promises that the selection follows the moved item only if that item was the selected one. Once ListUtil.SetIndex has run on the combo items, though, position from belongs to a different connection, so the comparison no longer answers that question.

Take usb3, usb5 and udp7777 at 0, 1 and 2, with usb5 selected in the combo, and move usb3 from 0 to 2. The new order is usb5, udp7777, usb3. ListUtil.SetIndex probably takes the item out and inserts it again, and the control then lets its selection slide with usb5 to 0. Now SelectedIndex equals from, which is 0, so the present line selects index 2 and the combo shows usb3. If the helper rewrites the slots in place instead, SelectedIndex stays 1, the condition fails, and the combo shows udp7777. Either way the user had usb5 and now sees something else.

The opposite case is just as bad. With usb3 itself selected and the same move, taking the item out clears the combo selection to -1, the test against 0 fails, and the combo is left blank. So the line can miss the very case it was written for and fire in a case it was not meant for.

I could read the index before the move and work out the new one: the moved item goes to index, and items between the two positions shift by one in one direction or the other. That is correct but needs three branches, and it does not help a reset, where there is no from and index at all. Remembering the tree node is simpler. The nodes are the same objects before and after, and because the two lists are aligned, the node at the combo's selected index identifies the connection. Afterwards the node's position in CONN.Nodes is the combo index to select. In the example the remembered node is usb5's, it is found at 0, and 0 is selected; when usb3 is the selected one, its node is found at 2.

Timing matters here. The node has to be looked up before either list changes, since halfway through a move the same index means different connections in the tree and the combo. Putting the tree selection back also probably raises a selection event whose handler may touch the combo while its items are still in the old order. Restoring the combo last, after its own items are in place, overrides whatever happened in between. I only assign SelectedIndex when it differs, so a combo that is already right raises no needless event.

ResetBindings has a plainer gap. It clears both collections and refills them, and nothing there remembers what was selected. Clearing the combo leaves it with no selection, and the tree cannot stay on a node that has been taken out. Existing nodes are added back as the same objects, so the same approach works: note the tree's selected node and the combo's node first, then select them again once the refill is done.

A reset may also drop connections, and the comment on the method even says the source can be empty afterwards. A node that is not added back has no TreeView, so I leave the tree's selection alone in that case, and the combo lookup finds no index and does nothing. A selected tree node outside the connections is still attached, so selecting it again is harmless. If nothing was selected before, nothing is selected by this code, which should suit a first load into empty lists.

The refill also shows a mismatch in labels. The combo item is always created from conn.Name, while an existing node goes back with whatever text it had. If a name changes without a property notification, say from usb3 to usb5, the combo reads usb5 and the tree still reads usb3. Setting the node's text from conn.Name before it is added makes the two agree, and the node keeps its identity and Tag.

A test should pin down the move in both directions, with the selected connection being the moved one, one between the two positions, and one outside them; the combo must name the same connection each time. For a reset it should check a reordered list, a list without the selected connection, and an empty list, plus a changed name reaching the tree label. It is also worth checking by hand that the handlers on both controls cope with the selection being put back after a reset, since that probably raises events that do not occur today.

@@ -240,6 +240,25 @@
 	public Multi _multi { get { return QuateRix.MULTI; } set {} }
 	[NonSerialized]
 	public ItemMenu imnu = new ItemMenu();
+
+	/// <summary>
+	/// Tree node of the connection selected in the combo, null if nothing is selected there.
+	/// Relies on CONN and CONC being aligned, so it must be called before either is changed.
+	/// </summary>
+	static TreeNode ComboNode()
+	{
+		int i = CONC.SelectedIndex;
+		return i>=0 && i<CONN.Nodes.Count ? CONN.Nodes[i] : null;
+	}
+	/// <summary>
+	/// Selects the combo item belonging to the node, to be called once both are aligned again.
+	/// Does nothing for null and for a node that is no longer under CONN.
+	/// </summary>
+	static void SelectComboNode(TreeNode n)
+	{
+		int i = n==null ? -1 : CONN.Nodes.IndexOf(n);
+		if(i>=0 && CONC.SelectedIndex!=i) CONC.SelectedIndex = i;
+	}
 	
 	protected override void OnItemAdded(Con conn,int index)  // treeview and combo
 	{
@@ -268,19 +287,26 @@
 		// The selected node is saved because reordering the nodes can change the tree's selection.
 		// It is restored after EndUpdate.
 		TreeNode cur = TCON.SelectedNode;
+		// The combo's connection is remembered by its node and not by its index, because the move
+		// shifts every item between the two positions.
+		TreeNode sel = ComboNode();
 		TCON.BeginUpdate();
 		ListUtil.SetIndex(CONN.Nodes,from,index);
 		TCON.EndUpdate();
 		TCON.SelectedNode = cur;   // focusing especially when I expand it first
 		CONC.BeginUpdate();
 		ListUtil.SetIndex(CONC.Items,from,index);
-		// The combo selection follows the moved item only if that item was the selected one.
-		if(CONC.SelectedIndex==from) CONC.SelectedIndex = index;
+		// The combo stays on the connection it showed before, whether that one was moved itself
+		// or only shifted by the move.
+		SelectComboNode(sel);
 		CONC.EndUpdate();
 		base.OnItemMoved(conn,index,from);
 	}
 	public override void ResetBindings()  // source might not even contain anything after this
 	{
+		// Clearing drops both selections, so they are remembered while the lists are still aligned.
+		TreeNode cur = TCON.SelectedNode;
+		TreeNode sel = ComboNode();
 		TCON.BeginUpdate();
 		CONC.BeginUpdate();
 		// Both lists are cleared and refilled in list order. Existing TreeNode objects are
@@ -290,14 +316,22 @@
 		tn.Clear(); cn.Clear();
 		foreach(Con conn in this)
 		{
-			if(conn.node!=null) tn.Add(conn.node);
-			else {
+			if(conn.node!=null) {
+				// The name may have changed without a notification. The combo gets the current one
+				// below, so the node has to show it too.
+				conn.node.Text = conn.Name;
+				tn.Add(conn.node);
+			} else {
 				TreeNode n = tn.Add(conn.Name);  conn.node = n;  n.Tag = conn;
 				n.ContextMenuStrip = imnu;
 			}
 			cn.Add(conn.Name);
 		}
 		TCON.EndUpdate();
+		// Connections that are still listed get their selection back. A node that was not added
+		// again has no TreeView and is not found under CONN, so it is skipped.
+		if(cur!=null && cur.TreeView!=null) TCON.SelectedNode = cur;
+		SelectComboNode(sel);
 		CONC.EndUpdate();
 		base.ResetBindings();
 	}
